The string utility tests check for expected exceptions with a hand-rolled pattern: set a flag, call inside try, set the flag in catch if the type matches, then assert the flag. This block is copied about twenty times across the StringRepeat, NVS_Split, DS_ToArray and section tests. The copies drown the actual cases, and copies like these tend to drift apart. I want each expected-exception case to read as one line with the same strictness as today. A normal return or the wrong exception type must still fail, and derived exception types must still pass.

Today every "must throw" case in this fixture has the same shape. It sets a local bool `b` to false and makes the call inside a `try`. The `catch (Exception ex)` sets `b = ex is ExceptionFramework` (or `ex is System.IndexOutOfRangeException` for the section tests), and afterwards it runs `Assert.IsTrue(b)` and usually resets `b = false`. StringRepeat_Test has nine of these blocks in a row, NVS_Split has three, DS_ToArray_Test has three, and the two section tests have one each. Each block takes eight to eleven lines to express a single fact: this argument combination throws this exception type.

The cost is more than length. In StringRepeat_Test each call is wrapped in `Assert.AreEqual(@"", ...)`, and a comment above the blocks has to explain why that wrapper is harmless. If the call returned, the AreEqual either passes or throws an NUnit assertion exception, and neither sets `b`. That explanation exists only because the pattern is indirect. Some catches also read `catch(Exception ex)` and others `catch (Exception ex)`, and one has a trailing space. The copies are already drifting, and the next copy could easily test the wrong variable or forget the reset.

I want one private helper in the fixture that takes the call as an `Action` and the expected exception type as a generic parameter constrained to `Exception`. Its body is the same logic the blocks use today. It sets a local flag to false, runs the action inside `try`, sets the flag to `ex is T` inside `catch (Exception ex)`, and then calls `Assert.IsTrue` on it. Keeping the body identical to the existing blocks means the strictness is unchanged by construction, not by argument.

I consider NUnit's own `Assert.Throws<T>`, but it requires the exact type, while `ex is ExceptionFramework` accepts any subclass. Switching would tighten every check, and it would break the moment the utilities throw a derived framework exception. `Assert.Catch<T>` matches the `is` semantics, but its availability depends on the NUnit version. This fixture only uses `Assert.AreEqual`, `Assert.IsTrue` and `Assert.IsFalse`, so I don't want to rely on anything beyond those. A small helper built on `Assert.IsTrue` works with whatever NUnit the project uses.

Here is one case in detail. For `StringRepeat(@"AB", -1)`, the current block calls the method, and if it throws ExceptionFramework then `b` becomes true and the check passes. If it instead returned `""`, the AreEqual would pass silently, `b` would stay false, and `Assert.IsTrue(b)` would fail. With the helper, the lambda `() => StringUtils.StringRepeat(@"AB", -1)` either throws ExceptionFramework, so the flag becomes true and the check passes, or returns a string that the lambda discards. In that case the flag stays false and the check fails the same way. The inner AreEqual adds nothing, so the lambda is just the call.

A second example is a wrong exception type. Suppose `NVS_Split(null, @"", ref name, ref value)` threw a plain `NullReferenceException`. Today `b = e is ExceptionFramework` yields false and the fixture fails. Inside the helper, `ex is T` with `T` bound to ExceptionFramework also yields false, and `Assert.IsTrue` fails. The helper's `Assert.IsTrue` sits outside its `try`, so an assertion failure can never be swallowed and turned into a pass.

Some call sites need care. A method-call expression lambda converts to `Action` even when the method returns a value, so `StringRepeat` and `DS_ToArray` can be wrapped directly, with the result discarded. In DS_ToArray_Test the current blocks assign to `strs` inside the try. Those assignments are never read, because the next statement after the three blocks reassigns `strs`. The lambdas therefore don't assign it, and the `string[] strs;` declaration stays. Definite assignment is still satisfied because `strs` is assigned before it is first read. `NVS_Split` takes `name` and `value` by `ref`. These are ordinary locals, not ref parameters of the test method, so a lambda may capture them and pass them by reference. Whatever NVS_Split writes before throwing doesn't matter, because the next non-throwing call overwrites both.

Once the blocks are gone, the local `b` is unused in StringRepeat_Test, NVS_Split, DS_ToArray_Test, DS_StringSectionGet_Test and DS_StringSectionTake_Test. In each of those methods `b` is only read within the exception blocks, so the declarations go with them. The trailing `b = false;` resets disappear as well.

The explanatory comments need attention. The StringRepeat comment about the inner AreEqual becomes false once that wrapper is gone. I replace it with a shorter statement that each call must throw ExceptionFramework and that a return or another exception type fails. The comments about negative counts and the null-before-zero shortcut stay, because they describe behaviour the cases pin down. The comment in DS_StringSectionGet_Test says the method reports an out-of-range index with IndexOutOfRangeException, not ExceptionFramework. That is still true and still important, so it moves above the one-line check. The NVS_Split and DS_ToArray comments about null versus empty arguments also stay above their groups. The class summary already describes the helper's behaviour: any other exception type leaves the flag false and fails the check. It needs no change, and the helper gets its own short summary saying the same.

I also check that no case is dropped. StringRepeat keeps all nine, with counts -1 for "AB", "-", "" and "test", and null with 0, 1, -1, 2 and 5. NVS_Split keeps null/empty, empty/null and null/null. DS_ToArray keeps the same three combinations. Each section test keeps its `DS_StringSectionGet("", "", 1)` check for IndexOutOfRangeException, including the copy inside DS_StringSectionTake_Test, which really exercises Get rather than Take. Changing that would alter what the test covers, so I leave it as it is. The non-throwing assertions in all these methods are untouched.

After this, each expected-exception case reads as a single line naming the exception type and the exact call. Adding a new negative case becomes one line instead of a copied block with its own flag handling, which also makes the next mistake less likely. Behaviour for callers is unchanged: the helper is private and static, takes no NUnit attribute, and so is never picked up as a test itself. The public test methods keep their names and run the same set of assertions in the same order.

@@ -11,116 +11,42 @@
     [TestFixture]
     public class StringUtilsTest
     {
-        [Test]
-        public void StringRepeat_Test()
-        {
-            // Each try block below expects StringRepeat to throw ExceptionFramework. If it returns
-            // instead, the inner AreEqual either passes or throws an NUnit assertion exception.
-            // Neither sets b, so the IsTrue check fails.
+        /// <summary>
+        /// Runs the action and passes only if it throws an exception of type T or a type derived
+        /// from it. A normal return, or any other exception type, fails the check.
+        /// </summary>
+        private static void AssertThrows<T>(Action action) where T : Exception
+        {
             bool b = false;
             try
             {
-                // Negative counts throw for every source, including the empty string, rather than
-                // yielding "".
-                Assert.AreEqual(@"", StringUtils.StringRepeat(@"AB", -1));
-            }
-            catch(Exception ex)
-            {
-                b = ex is ExceptionFramework; 
-            }
-            Assert.IsTrue(b);
-
-            b = false;
-            try
-            {
-                Assert.AreEqual(@"", StringUtils.StringRepeat(@"-", -1));
+                action();
             }
             catch (Exception ex)
             {
-                b = ex is ExceptionFramework;
+                b = ex is T;
             }
             Assert.IsTrue(b);
-
-            b = false;
-            try
-            {
-                Assert.AreEqual(@"", StringUtils.StringRepeat(@"", -1));
-            }
-            catch (Exception ex)
-            {
-                b = ex is ExceptionFramework;
-            }
-            Assert.IsTrue(b);
-
-            b = false;
-            try
-            {
-                Assert.AreEqual(@"", StringUtils.StringRepeat(@"test", -1));
-            }
-            catch (Exception ex)
-            {
-                b = ex is ExceptionFramework;
-            }
-            Assert.IsTrue(b);
-
-            b = false;
-            try
-            {
-                // A null source must throw even when the count is zero, so the null check has to
-                // come before any shortcut that returns "" for zero repeats.
-                Assert.AreEqual(@"", StringUtils.StringRepeat(null, 0));
-            }
-            catch (Exception ex)
-            {
-                b = ex is ExceptionFramework;
-            }
-            Assert.IsTrue(b);
-
-            b = false;
-            try
-            {
-                Assert.AreEqual(@"", StringUtils.StringRepeat(null, 1));
-            }
-            catch (Exception ex)
-            {
-                b = ex is ExceptionFramework;
-            }
-            Assert.IsTrue(b);
-
-            b = false;
-            try
-            {
-                Assert.AreEqual(@"", StringUtils.StringRepeat(null, -1));
-            }
-            catch (Exception ex)
-            {
-                b = ex is ExceptionFramework;
-            }
-            Assert.IsTrue(b);
-
-            b = false;
-            try
-            {
-                Assert.AreEqual(@"", StringUtils.StringRepeat(null, 2));
-            }
-            catch (Exception ex)
-            {
-                b = ex is ExceptionFramework;
-            }
-            Assert.IsTrue(b);
-
-            b = false;
-            try
-            {
-                Assert.AreEqual(@"", StringUtils.StringRepeat(null, 5));
-            }
-            catch (Exception ex)
-            {
-                b = ex is ExceptionFramework;
-            }
-            Assert.IsTrue(b);
-
-            b = false;
+        }
+
+        [Test]
+        public void StringRepeat_Test()
+        {
+            // Each call below must throw ExceptionFramework. A call that returns, or one that
+            // throws any other exception type, fails the check.
+            // Negative counts throw for every source, including the empty string, rather than
+            // yielding "".
+            AssertThrows<ExceptionFramework>(() => StringUtils.StringRepeat(@"AB", -1));
+            AssertThrows<ExceptionFramework>(() => StringUtils.StringRepeat(@"-", -1));
+            AssertThrows<ExceptionFramework>(() => StringUtils.StringRepeat(@"", -1));
+            AssertThrows<ExceptionFramework>(() => StringUtils.StringRepeat(@"test", -1));
+            // A null source must throw even when the count is zero, so the null check has to
+            // come before any shortcut that returns "" for zero repeats.
+            AssertThrows<ExceptionFramework>(() => StringUtils.StringRepeat(null, 0));
+            AssertThrows<ExceptionFramework>(() => StringUtils.StringRepeat(null, 1));
+            AssertThrows<ExceptionFramework>(() => StringUtils.StringRepeat(null, -1));
+            AssertThrows<ExceptionFramework>(() => StringUtils.StringRepeat(null, 2));
+            AssertThrows<ExceptionFramework>(() => StringUtils.StringRepeat(null, 5));
 
             // An empty source yields "" for any non-negative count, and a count of zero yields ""
             // for any source.
@@ -323,41 +249,11 @@
         public void NVS_Split()
         {
             string name = null, value = null;
-            bool b = false;
-            try
-            {
-                // Null for either string argument throws ExceptionFramework, while empty strings
-                // are accepted.
-                StringUtils.NVS_Split(null, @"", ref name, ref value);
-            }
-            catch(Exception e)
-            {
-                b = e is ExceptionFramework;
-            }
-            Assert.IsTrue(b);
-            
-            b = false;
-            try
-            {
-                StringUtils.NVS_Split(@"", null, ref name, ref value);
-            }
-            catch (Exception e)
-            {
-                b = e is ExceptionFramework;
-            }
-            Assert.IsTrue(b);
-            
-            
-            b = false;
-            try
-            {
-                StringUtils.NVS_Split(null, null, ref name, ref value);
-            }
-            catch (Exception e)
-            {
-                b = e is ExceptionFramework;
-            }
-            Assert.IsTrue(b);
+            // Null for either string argument throws ExceptionFramework, while empty strings
+            // are accepted.
+            AssertThrows<ExceptionFramework>(() => StringUtils.NVS_Split(null, @"", ref name, ref value));
+            AssertThrows<ExceptionFramework>(() => StringUtils.NVS_Split(@"", null, ref name, ref value));
+            AssertThrows<ExceptionFramework>(() => StringUtils.NVS_Split(null, null, ref name, ref value));
             
             
             StringUtils.NVS_Split(@"", @"", ref name, ref value);
@@ -455,39 +351,11 @@
         {
 
             string[] strs;
-            bool b = false;
             // A null source or delimiter throws ExceptionFramework, while empty strings are
             // accepted.
-            try
-            {
-                strs = StringUtils.DS_ToArray(null, @"");
-            }
-            catch(Exception e)
-            {
-                b = e is ExceptionFramework;
-            }
-            Assert.IsTrue(b);
-            b = false;
-            try
-            {
-                strs = StringUtils.DS_ToArray(@"", null);
-            }
-            catch (Exception e)
-            {
-                b = e is ExceptionFramework;
-            }
-            Assert.IsTrue(b);
-            b = false;
-            try
-            {
-                strs = StringUtils.DS_ToArray(null, null);
-            }
-            catch (Exception e)
-            {
-                b = e is ExceptionFramework;
-            }
-            Assert.IsTrue(b);
-            b = false;
+            AssertThrows<ExceptionFramework>(() => StringUtils.DS_ToArray(null, @""));
+            AssertThrows<ExceptionFramework>(() => StringUtils.DS_ToArray(@"", null));
+            AssertThrows<ExceptionFramework>(() => StringUtils.DS_ToArray(null, null));
 
             // An empty source always yields one empty element, never a zero-length array. An empty
             // delimiter leaves the source whole.
@@ -544,19 +412,10 @@
         [Test]
         public void DS_StringSectionGet_Test()
         {
-            bool b = false;
-            try
-            {
-                StringUtils.DS_StringSectionGet("", "", 1);
-            }
-            catch (System.Exception ex)
-            {
-                // This method reports an index beyond the sections with IndexOutOfRangeException,
-                // not ExceptionFramework, so a handler for ExceptionFramework alone will not catch
-                // it.
-                b = ex is System.IndexOutOfRangeException;
-            }
-            Assert.IsTrue(b);
+            // This method reports an index beyond the sections with IndexOutOfRangeException,
+            // not ExceptionFramework, so a handler for ExceptionFramework alone will not catch
+            // it.
+            AssertThrows<System.IndexOutOfRangeException>(() => StringUtils.DS_StringSectionGet("", "", 1));
             // Index 0 is valid even with an empty source or an empty delimiter; an empty delimiter
             // returns the whole source as section 0.
             String s = StringUtils.DS_StringSectionGet("", "", 0);
@@ -610,16 +469,7 @@
         public void DS_StringSectionTake_Test()
         {
             {
-                bool b = false;
-                try
-                {
-                    StringUtils.DS_StringSectionGet("", "", 1);
-                }
-                catch (System.Exception ex)
-                {
-                    b = ex is System.IndexOutOfRangeException;
-                }
-                Assert.IsTrue(b);
+                AssertThrows<System.IndexOutOfRangeException>(() => StringUtils.DS_StringSectionGet("", "", 1));
                 String tmpStr = null;
                 String s = StringUtils.DS_StringSectionTake("", "", 0, ref tmpStr);
                 Assert.AreEqual(@"", s);
